The logic object interface keeps track of the object under the mouse, but a cursor or tooltip can do little with it. Nothing says when the hovered object changes, so UI code has to poll. Nothing says whether that object can be talked to, collected or used as a portal, so each consumer would repeat the type tests. A late leave report can also only clear the hover outright, even when the mouse is already on something else. Please make hover changes observable, make the available interaction queryable and triggerable for the hovered object, and let a leave affect only the object being left. Existing calls must behave as before.

The hover state today is one field, m_nowMouseObject, with a setter and a getter around it. MouseInObject stores null when it is given null, and otherwise stores the object if it differs from the one already held. GetMouseInObject hands the field back. That is enough to answer which object is hovered at this instant, and it is enough for nothing else.

The first gap is the transition. MouseInObject already compares the held object with the incoming one, so it knows the exact moment when the hover moves, and then it discards that knowledge. A cursor or a tooltip that wants to react has to call GetMouseInObject every frame, keep its own copy of the last answer and compare again. Each consumer ends up rebuilding a comparison that this class has just made.

The second gap is meaning. NearlyObject holds the only mapping from object type to behaviour: an NpcObject goes to TalkNPC, a GroundItemObject to CollectObject, a PortalObject to EnterTransport, and anything else is ignored. The mapping is buried in the branches that perform the work, so the only way to learn what an object offers is to set it off. A cursor that should show a speech bubble over an NPC cannot ask without starting a conversation, and a copy of the type tests elsewhere would drift as soon as a new kind of object is handled here.

I want the classification in one place that both the question and the action go through. GetInteraction returns an EInteraction value, testing the types in the same order as the present branches, and NearlyObject switches on that value. The order matters if one of these types ever derives from another, so I keep it exactly. With a portal passed in, the present chain falls past the first two tests and calls EnterTransport. In the new form GetInteraction gives Transport and the switch calls EnterTransport with the same cast. A plain role that is none of the three gives None, no case matches, and nothing happens, as now.

A table of handlers keyed by type, which other code could register into, is the obvious alternative. I decide against it. There are three kinds of interaction, each already has its own public method, and a table would have to settle how derived types are looked up, which the is tests settle for free. An enum is also something a cursor can map straight to an icon, which a delegate is not.

For the transition I add an event, MouseObjectChanged, which carries the previous and the new object. The other candidate is LogicalMessageNotify, since the interactions already go out through it. That would need a new member in ELogicalMessageType, which is defined elsewhere, and a hover message would naturally carry one object where a highlight or tooltip wants both. A plain C# event keeps the whole feature within this class and costs nothing when nobody subscribes.

Both branches of MouseInObject now go through a private SetMouseObject, which returns early when nothing changes, stores the new object and then raises the event. Storing first is deliberate: a listener that calls GetMouseInObject or the new GetMouseInteraction from inside its handler must get the new answer, not the one that is going away. It also means that a listener that throws cannot leave the hover behind. The exception does reach whoever called MouseInObject, and I think that is right, because swallowing it would hide a broken tooltip.

Take a concrete run. The field is null, the mouse moves onto NPC A, then onto ground item B, then B is reported a second time. Under the present code the field goes null, A, B, B, and nobody hears of it. Under the new code the field takes the same values, and listeners receive the pair null and A, then A and B, and nothing for the repeat. Calling MouseInObject with null while nothing is hovered is equally silent, so the two objects in a pair are never both null.

The third gap is leaving. The only way to clear the hover is MouseInObject with null, which does not say which object is being left. If enter and leave reports arrive as enter A, enter B, leave A, a caller that turns the leave into a null wipes out B although the mouse is still on it. MouseOutObject takes the object that is left and clears the hover only if that object is still the one held. In the same sequence the hover stays on B and no event is raised. If the order is leave A and then enter B, listeners see A and null followed by null and B, which is what really happened.

I do not change what null means for MouseInObject. The Lua binding calls MouseInObject, GetMouseInObject and NearlyObject today, and scripts probably rely on null as a blanket clear. It stays one, and the new method is there for callers that know what they are leaving.

On top of these, GetMouseInteraction answers for the hovered object, and InteractMouseObject performs it. The second returns a bool so that a click handler can tell whether the click was used or should fall through to something else, such as moving on the ground. With NPC A hovered it calls NearlyObject, which reaches TalkNPC, and returns true. With nothing hovered GetInteraction receives null, every is test fails, the answer is None, and the result is false with no call made. True means that an interaction was started, not that the conversation or pickup succeeded; that is decided beyond this class.

There are two hazards for listeners. The instance is a static singleton, so a subscriber that never unsubscribes is kept alive as long as the game runs, and the comment on the event says so. The other is re-entrancy: a handler that itself calls MouseInObject causes a nested notification, and listeners later in the list then see the newer pair before the older one. I accept this instead of queueing, because the getter is always current and a hover listener has little reason to move the hover itself.

Nothing else has to change for the game to keep running. AutoSceneMove and PortalObject call EnterTransport directly, and SceneSearchPathProcess calls TalkNPC directly, so they do not pass through the classification at all. Lua scripts will probably not reach the new members until the binding is regenerated, and that can wait until a script wants them. The class summary describes the hovered object as the only shared state and lists who touches it, so it has to be brought in line.

A test should pin down the pairs that listeners receive for null, A, B, a repeated B and null again, and that GetMouseInObject called inside a handler already returns the new object. It should check that leaving A while B is hovered keeps B silently, and that leaving B clears it with one notification. For the mapping, one object of each of the three types plus a role outside them should give Talk, Collect, Transport and None, and InteractMouseObject should return false both for that role and for an empty hover.

@@ -1,16 +1,33 @@
 /// <summary>
 /// A lazily created singleton that routes interactions with logic objects to the action layer and
-/// the logical message bus. NearlyObject dispatches on runtime type to TalkNPC, CollectObject or
+/// the logical message bus. GetInteraction maps the runtime type of an object to the interaction it
+/// offers, and NearlyObject carries that interaction out through TalkNPC, CollectObject or
 /// EnterTransport. Each of these returns on null and otherwise posts a matching message; TalkNPC
-/// first starts the talk animation. The only shared state is the hovered object: MouseInObject sets
-/// or clears it, GetMouseInObject and IsMouseOnObj read it, and RoleDieOrRevive checks it before
+/// first starts the talk animation. The shared state is the hovered object and the listeners to its
+/// changes: MouseInObject sets or clears it, MouseOutObject clears it only for the object being
+/// left, GetMouseInObject, GetMouseInteraction, InteractMouseObject and IsMouseOnObj read it, and
+/// MouseObjectChanged reports each change. RoleDieOrRevive checks the hovered object before
 /// running the revive or die action. IsScreen maps a position to a scene cell and checks that cell
 /// against the world range.
 /// </summary>
 public class LogicObjectInterface  
 {  
     static private LogicObjectInterface s_Instance;
+    // What NearlyObject does with a logic object; None means that it ignores the object.
+    public enum EInteraction
+    {
+        None,
+        Talk,
+        Collect,
+        Transport,
+    }
+
     LogicObjectBase m_nowMouseObject = null;
+
+    // Raised after the object under the mouse has changed, with the previous and the new object.
+    // Either of them can be null, but never both. The singleton keeps its listeners alive, so they
+    // have to unsubscribe when they are done.
+    public event System.Action<LogicObjectBase, LogicObjectBase> MouseObjectChanged;
 
     private LogicObjectInterface()
     {
@@ -33,6 +50,24 @@
         return role is RoleObject;
     }
 
+    public EInteraction GetInteraction( LogicObjectBase obj )
+    {
+        // Types are tested in this order; null and any other type offer no interaction.
+        if (obj is NpcObject)
+        {
+            return EInteraction.Talk;
+        }
+        if (obj is GroundItemObject)
+        {
+            return EInteraction.Collect;
+        }
+        if (obj is PortalObject)
+        {
+            return EInteraction.Transport;
+        }
+        return EInteraction.None;
+    }
+
     public void RoleDieOrRevive( RoleObject role,  bool isDie)
     {
         if (role == m_nowMouseObject)
@@ -90,18 +125,18 @@
         {
             return;
         }
-        // Types are tested in this order, and an object that matches none of the three is ignored.
-        if (obj is NpcObject)
-        {
-            TalkNPC(obj as NpcObject);
-        }
-        else if (obj is GroundItemObject)
-        {
-            CollectObject(obj as GroundItemObject);
-        }
-        else if (obj is PortalObject)
-        {
-            EnterTransport(obj as PortalObject);
+        // An object that offers no interaction is ignored.
+        switch (GetInteraction(obj))
+        {
+            case EInteraction.Talk:
+                TalkNPC(obj as NpcObject);
+                break;
+            case EInteraction.Collect:
+                CollectObject(obj as GroundItemObject);
+                break;
+            case EInteraction.Transport:
+                EnterTransport(obj as PortalObject);
+                break;
         }
     }
 
@@ -109,11 +144,27 @@
     {     
         if (obj == null)
         {           
-            m_nowMouseObject = null;
-        }
-        else if(m_nowMouseObject != obj )
-        {
-            m_nowMouseObject = obj;
+            SetMouseObject(null);
+        }
+        else
+        {
+            SetMouseObject(obj);
+        }
+    }
+
+    private void SetMouseObject(LogicObjectBase obj)
+    {
+        if (m_nowMouseObject == obj)
+        {
+            return;
+        }
+
+        LogicObjectBase previous = m_nowMouseObject;
+        // Stored before the listeners run, so that they already read the new object from here.
+        m_nowMouseObject = obj;
+        if (MouseObjectChanged != null)
+        {
+            MouseObjectChanged(previous, obj);
         }
     }
 
@@ -122,6 +173,22 @@
         return m_nowMouseObject;
     }
 
+    public EInteraction GetMouseInteraction()
+    {
+        return GetInteraction(m_nowMouseObject);
+    }
+
+    // Returns false when nothing is hovered or the hovered object offers no interaction.
+    public bool InteractMouseObject()
+    {
+        if (GetMouseInteraction() == EInteraction.None)
+        {
+            return false;
+        }
+        NearlyObject(m_nowMouseObject);
+        return true;
+    }
+
     public bool IsMouseOnObj( LogicObjectBase obj )
     {
         if (obj == null)
@@ -130,6 +197,16 @@
         }
 
         return obj == m_nowMouseObject;
+    }
+
+    // Clears the hover only if obj is still the hovered object, so a leave that arrives after the
+    // mouse has entered another object does not wipe out the new one.
+    public void MouseOutObject( LogicObjectBase obj )
+    {
+        if (IsMouseOnObj(obj))
+        {
+            MouseInObject(null);
+        }
     }
 
     public bool IsCanSelect(object obj)
